Every file the form converts is declared PDF/A-3 with conformance level U. The level is fixed in the code, and there is no way to change it from the window. Some receiving systems check against PDF/A-3B and expect that declaration. Today the only way to produce it is to rebuild the program.

The form should let the user choose the declared level before converting. U must stay preselected so current results do not change. Levels the conversion cannot honestly claim must not be offered, and a bad value must be rejected before the target file is overwritten.

The metadata step writes `id.setConformance(this.conformanceLevel)` next to `id.setPart(new java.lang.Integer(3))`. The field `conformanceLevel` is private and initialised to "U". Nothing on the form and no public member ever assigns it, so every conversion declares PDF/A-3U. The field already exists as the single place the level comes from. The missing part is a way to set it, plus a control that uses that way.

I want two pieces. The first is a public property on `Form1` that validates and stores the level. The second is a drop-down on the form that `button2_Click` reads before it starts. The property keeps the rule in one spot, so code that builds a `Form1` and calls `PDFmakeA3compliant` itself can also choose the level without going through the UI.

An alternative is a `SelectedIndexChanged` handler that writes the field whenever the selection changes. I prefer to read the combo once, at the start of `button2_Click`. The value that counts is the one in place when the user presses "umwandeln", and reading it there leaves no second path that could get out of step with the field.

The most important decision is which levels to offer. PDF/A-3 defines A, B and U, but level A requires a tagged logical structure. `makeDocPDFA3compliant` only attaches a fresh XMP packet and a new document information dictionary. It builds no structure tree. Offering A would let the user stamp a claim onto a file that the conversion cannot make true. So the combo lists only "B" and "U", and the property accepts only those two. U remains the default because that is what every caller gets today.

Assignments to the property are normalised with `Trim()` and `ToUpper()`, so " b " is stored as "B". A null value throws `ArgumentNullException`. Any other value, such as "A" or "X", throws `ArgumentException` with a German message in the style of the existing error text, and the previous level is kept.

In `button2_Click` I set the level before `File.Copy`. If anything is wrong with the value, the handler leaves before the target path is overwritten, which matches how the handler already lets exceptions end it before "fertig" is shown. The combo uses `ComboBoxStyle.DropDownList` and starts with "U" selected, so normally the value cannot be invalid. `Convert.ToString(comboBox1.SelectedItem)` still covers the case where nothing is selected: it turns a null item into a string that the property then rejects, instead of throwing a NullReferenceException.

Two examples. Under the present lines, converting any file writes conformance "U" with part 3. Under the new lines, leaving the drop-down alone stores "U" through the property, and the XMP carries exactly what it does today. Choosing "B" stores "B", and the pdfaid schema then declares part 3 with conformance "B". The producer and creator strings are untouched either way.

For code that uses the property, setting " u " yields "U". Setting "A" throws `ArgumentException` with the message "Konformitätsstufe nicht unterstützt: A", and `ConformanceLevel` still returns whatever it held before.

The layout has free space between the target path box at y 95 and the convert button at y 188. I place a label reading "PDF/A-3 Konformität" at (136, 135) and a 60-pixel-wide combo at (250, 132). They take TabIndex 5 and 6, after the existing controls, so the current tab order stays as it is. The new controls are created, configured and added to `Controls` in the same designer style as the buttons and text boxes, including the `// ` separator comments.

Some comments turn false and need mending. The file header says the copy is declared "with conformance level U". The summary on `InitializeComponent` lists only the path boxes and buttons. The comment on the field says nothing about how it can be changed. I update all three.

The comment in `makeDocPDFA3compliant`, "Declares PDF/A-3 at the level held in conformanceLevel, "U" by default.", stays correct, so I leave it. The two `PDFmakeA3compliant` overloads, `loadPDFA3`, `export` and the `edi4allmain` helpers used by the converters elsewhere in the program are not touched.

A test should pin down four things. A fresh `Form1` reports "U". Assigning "b" or " U " stores the upper-case letter. Assigning "A", "X" or null throws and leaves the earlier value in place. A conversion run with "B" writes a pdfaid conformance of "B" alongside part 3, while a run with the default still writes "U".

@@ -1,6 +1,7 @@
 /*
  * Copies a user-chosen PDF to a target path, loads the copy with PDFBox, attaches XMP metadata
- * that declares PDF/A part 3 with conformance level U, and saves the result over the copy. Form1
+ * that declares PDF/A part 3 with the conformance level picked on the form (B or U, preset to
+ * U), and saves the result over the copy. Form1
  * drives this flow. Two file dialogs fill the path boxes and the convert button copies the file.
  * Then loadPDFA3 stores the parsed document in the doc field, makeDocPDFA3compliant reads that
  * field to build the metadata, and export saves it, so loading must come first. edi4allmain stands
@@ -261,10 +262,32 @@
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
-        /// <summary>
-        /// Written as the pdfaid conformance value alongside part 3.
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ComboBox comboBox1;
+        /// <summary>
+        /// Written as the pdfaid conformance value alongside part 3; "U" unless changed through
+        /// ConformanceLevel.
         /// </summary>
         private string conformanceLevel = "U";
+        /// <summary>
+        /// Conformance level declared next to part 3. Only "B" and "U" are accepted, since the
+        /// conversion adds no tagged structure that level A would require; the value is trimmed and
+        /// upper-cased first. Anything else throws and keeps the previous level.
+        /// </summary>
+        public string ConformanceLevel
+        {
+            get { return this.conformanceLevel; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                string level = value.Trim().ToUpper();
+                if (!level.Equals("B") && !level.Equals("U"))
+                {
+                    throw new ArgumentException("Konformitätsstufe nicht unterstützt: " + value);
+                }
+                this.conformanceLevel = level;
+            }
+        }
         /// <summary>
         /// Appended into the producer string that goes into both the info dictionary and the XMP.
         /// </summary>
@@ -293,6 +316,9 @@
         }
         private void button2_Click(object sender, EventArgs e)
         {
+            // The level picked on the form is checked and stored before anything is copied, so an
+            // unsupported value leaves the target untouched.
+            this.ConformanceLevel = Convert.ToString(comboBox1.SelectedItem);
             // Overwrites the target if it exists. All later steps load and save the copy, so the
             // source file is not written to.
             File.Copy(textBox1.Text, textBox2.Text, true);
@@ -481,7 +507,8 @@
         }
         /// <summary>
         /// Creates the two path boxes with a browse button beside each (button1 for the source,
-        /// button3 for the target) and button2, labelled "umwandeln", which runs the conversion.
+        /// button3 for the target), a drop-down for the PDF/A-3 conformance level preset to "U",
+        /// and button2, labelled "umwandeln", which runs the conversion.
         /// The Click wiring here is the only link from the buttons to their handlers.
         /// </summary>
         private void InitializeComponent()
@@ -491,6 +518,8 @@
             this.button3 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.label1 = new System.Windows.Forms.Label();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // button1
@@ -537,11 +566,35 @@
             this.textBox2.Size = new System.Drawing.Size(418, 20);
             this.textBox2.TabIndex = 4;
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(136, 135);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(100, 13);
+            this.label1.TabIndex = 5;
+            this.label1.Text = "PDF/A-3 Konformität";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.FormattingEnabled = true;
+            this.comboBox1.Items.AddRange(new object[] {
+            "B",
+            "U"});
+            this.comboBox1.Location = new System.Drawing.Point(250, 132);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new System.Drawing.Size(60, 21);
+            this.comboBox1.TabIndex = 6;
+            this.comboBox1.SelectedItem = "U";
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(701, 246);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button3);
